A credit sale only shows how much has been paid back in total. When a customer disputes a debt, nobody can tell from the program when each repayment was made, for how much, by which user or with what note. Make a sale's individual repayments available, oldest first.

Repay takes a userId and a note, and the header says it writes one credit_repayments row per planned part, so the detail of every repayment is already stored. On the reading side, CreditDebt describes a sale's amounts only as what is on credit, what is returned and what remains. The admin window prints that returned amount as one figure. If a customer brings 700 and later 500 against the same receipt, the only answer is 1200, with no dates and no user, although the two rows probably differ in all of that.

I want a separate small read, Repayments, that takes a sale id and returns a list of CreditRepayment. Hanging the list on CreditDebt would be the obvious alternative, but then every listing of debts would have to load history that only one selected sale needs. A query of its own leaves the existing results untouched. It asks for the sale alone, without a partner or any condition on the sale, so a debt that is fully paid can still be explained. For the example above it gives two entries, 700 and then 500, each with its own time, UserId and Note.

Time is exposed as Local, converted through StockRepository.Utc, so a caller can format it without handling the stored text. Ordering by the utc column should be chronological, because Repay probably stores every time in one fixed-width format. I return UserId rather than a name, since joining a users table would rest on a schema I would still have to check. A sale with no repayments gives an empty list, not null, and so does an unknown id.

The header calls Rows the single query, which needs narrowing to debts with a mention of the new read. A test should record two repayments on one sale and one on another, then check that only the first sale's two come back, in order, with user and note intact, and that their Cents add up to the PaidCents of that debt. A sale never repaid should give zero entries.

@@ -1,6 +1,7 @@
 /*
  * Derives credit debts from completed sales that have a credit payment, then plans and records
- * their repayment. Rows is the single query; Partners, Debts and Outstanding filter and group its
+ * their repayment. Repayments lists what was paid back on one sale. Rows is the single query for
+ * debts; Partners, Debts and Outstanding filter and group its
  * result. Plan spreads an amount over chosen open debts, oldest first, and Repay writes one
  * credit_repayments row per planned part plus one cash_book entry in a transaction. RepaySale
  * chains PartnerOf, Plan and Repay for a single sale.
@@ -23,6 +24,15 @@
         public long Sales { get; set; }
         /// <summary>Най-старата от тях (UTC, ISO 8601).</summary>
         public string OldestUtc { get; set; }
+    }
+
+    /// <summary>Едно записано погасяване по продажба на кредит.</summary>
+    public sealed class CreditRepayment
+    {
+        public DateTime Local { get; set; }
+        public long Cents { get; set; }
+        public int UserId { get; set; }
+        public string Note { get; set; }
     }
 
     /// <summary>Продажба на кредит: колко е на кредит, колко е върнато и колко остава.</summary>
@@ -173,6 +183,15 @@
 
         public string PartnerName(long saleId) => PartnerOf(saleId)?.Name;
 
+        /// <summary>Погасяванията по продажбата от по-старите към по-новите; празен списък — няма.</summary>
+        public List<CreditRepayment> Repayments(long saleId)
+        {
+            using (var c = Db.Open())
+                return c.Query<(string Utc, long Cents, int UserId, string Note)>(
+                    "SELECT utc, amount_cents, user_id, note FROM credit_repayments WHERE sale_id = @saleId ORDER BY utc", new { saleId })
+                    .Select(r => new CreditRepayment { Local = StockRepository.Utc(r.Utc).ToLocalTime(), Cents = r.Cents, UserId = r.UserId, Note = r.Note }).ToList();
+        }
+
         /// <summary>Записва погасяването по продажбите и прихода в касовата книга (внасяне).</summary>
         public void Repay(int partnerId, CreditRepayPlan plan, int userId, string note, long? fiscalOpId)
         {
